After a snake or ladder, player two's piece often ends up facing the wrong way. The walk sets its facing square by square, turning it round on the rows that run backwards. A jump only glides the piece to the new square and keeps whatever facing it had. A drop from 57 to 5 leaves it facing backwards on the first row, and a climb from 67 to 74 leaves it facing forwards on a backward row. It stays wrong until the next roll. Every landing, whether from a step or a jump, should leave the piece facing the way its row runs.

The walk loop in Move advances routePosition by one node, wraps it at the node count, and then picks the facing. The piece is turned 180 degrees on squares 11-20, 31-40, 51-60, 71-80 and 91 up, and faced forwards everywhere else. Only after that does it read the node position and glide there. So a piece that walks always faces along the row it has just reached.

The snake and ladder section works differently. Each of the twelve single-pass ifs sets routePosition by a fixed offset, reads the node position, plays Ladder or SnakeEat and glides with MoveToNextNode. None of them touches Player.transform.localRotation. The piece therefore keeps the facing it had on the trigger square. That is only right when the trigger and the destination lie in rows that run the same way.

Checking the fixed jumps against the row ranges shows that most of them get it wrong. The ladder from 9 to 15 leaves the piece at 0 degrees on a 180-degree row, and so does 67 to 74, though 17 to 52 is fine, because 17 already faces 180 and 52 does too. The climb from 60 to 61 leaves 180 degrees on a forward row, and 79 to 84 does the same. The snakes from 19 to 8, 55 to 41 and 57 to 5 all leave the piece facing backwards on forward rows. The drop from 83 to 77 leaves it facing forwards on a backward row. Only 39 to 40, 30 to 24 and 88 to 83 stay inside one row. In each bad case the wrong facing lasts until the next walk step.

There are two obvious ways to fix this. I could paste the whole row test into each of the twelve jump blocks, but that makes thirteen copies of one long condition that must always agree. I could also turn the piece once after the jump section, but then the piece would glide to its destination with the old facing and only turn round at the end. It would also sit apart from the code that sets routePosition, which is the value the facing depends on.

Instead I want one small method that sets routePosition to a given node, applies the row facing for that node and returns the node's position. The walk loop and every jump then land through it. That gives one copy of the row ranges. The facing is set before the glide starts, as the walk already does. Each jump block also gets shorter: its offset assignment and its position lookup become a single call. The row comment moves with the test, so it stays true.

In the walk loop, the increment, the modulo and the if/else collapse into one call that passes (routePosition + 1) % currentRoute.childNodeList.Count. That is exactly the value the old increment-then-wrap produced, so the walk still restarts at 0 at the node count. The nextPos local keeps its name and scope, so the MoveToNextNode wait, the 0.1 second pause, steps-- and MovePos.Play after it are untouched.

In the jump blocks, each "routePosition = routePosition ± k" plus its nextPos line becomes a nextPos that comes from the call with routePosition ± k. The new method assigns the static routePosition before it returns. So when the next single-pass if is tested, routePosition holds the destination just as it does now. The order argument in the existing comment still holds: 88 lands on 83 after the 83 check has already run, so the piece does not drop again to 77.

Timing does not change. The method has no yield, so it runs inside the same frame where the old assignment and lookup ran. The coroutine still yields only in the MoveToNextNode loops and the WaitForSeconds. Update reads routePosition every frame to latch GameOver and TurnManager.lose once it passes 89. It sees the same values at the same moments as before, because routePosition is written at the same point in each step and jump. The rest of the program also keeps its direct access to the public static routePosition, including the map5 scene manager that resets it to 0. Nothing outside gains a new dependency.

Two examples show the difference. A piece on 54 that rolls 3 walks 55, 56 and 57 facing 180 degrees. Today the 57 snake sets routePosition to 5 and glides there still at 180 degrees, so it faces backwards on the bottom row. With the change, the call for 5 falls outside every turned range, so the piece is set to 0 degrees before it glides down. A piece on 64 that rolls 3 walks to 67 at 0 degrees. Today it climbs to 74 still facing forwards. With the change, 74 lies in 71-80, so it turns to 180 degrees as the climb starts.

The edge cases are the wrap and the fixed destinations. Wrapping keeps the old modulo, and node 0 falls outside every turned range, so a wrapped piece faces forwards as it did before. All the jump destinations are below 90: 15, 52, 40, 61, 74, 84, 8, 24, 41, 5, 77 and 83. So they index the same nodes they do today, and the method adds no new bounds risk. Jumps within one row, 39 to 40, 30 to 24 and 88 to 83, get the facing they already had, so nothing changes visibly there.

A play-mode test should land the piece on each trigger square and check the final localRotation against the row. It should show 0 degrees after 57 to 5, 19 to 8, 55 to 41, 60 to 61 and 79 to 84. It should show 180 degrees after 9 to 15, 67 to 74 and 83 to 77. It should also check that routePosition ends on the same destinations as now. Finally, a plain walk across 10 to 11 and 20 to 21 should still flip the facing at the row boundary.

@@ -110,21 +110,9 @@
 			// One node per pass, so steps is 0 when the loop ends.
 			while (steps > 0)
 				{
-					routePosition++;
-					// Restarts at 0 at the node count. The next test turns the player 180 degrees
-					// on squares 11-20, 31-40, 51-60, 71-80 and 91 up.
-					routePosition %= currentRoute.childNodeList.Count;
-					
-					if(routePosition >= 11 && routePosition <= 20 || routePosition >= 31 && routePosition <= 40 || routePosition >= 51 && routePosition <= 60 || routePosition >= 71 && routePosition <= 80 || routePosition >= 91 )
-					{
-						Player.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-					}
-					else
-					{
-						Player.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-					}
-					
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					// Restarts at 0 at the node count. LandOn also turns the player to face
+					// along the row of the new square.
+					Vector3 nextPos  = LandOn((routePosition + 1) % currentRoute.childNodeList.Count);
 					
 					// Yields frame by frame until the node is reached, then pauses 0.1 s per step.
 					while (MoveToNextNode(nextPos)) { yield return null; }
@@ -141,8 +129,7 @@
 					// The jumps are single-pass ifs in this order. Ladders run 9 to 15, 17 to 52,
 					// 39 to 40, 60 to 61, 67 to 74 and 79 to 84, then the snakes follow. No
 					// destination hits a later trigger.
-					routePosition = routePosition + 6;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition + 6);
 					Ladder.Play();
 					// A jump glides straight to the target node without visiting the squares in
 					// between.
@@ -151,40 +138,35 @@
 				
 				if(routePosition == 17)
 				{
-					routePosition = routePosition + 35;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition + 35);
 					Ladder.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
 				
 				if(routePosition == 39)
 				{
-					routePosition = routePosition + 1;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition + 1);
 					Ladder.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
 				
 				if(routePosition == 60)
 				{
-					routePosition = routePosition + 1;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition + 1);
 					Ladder.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
 				
 				if(routePosition == 67)
 				{
-					routePosition = routePosition + 7;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition + 7);
 					Ladder.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
 				
 				if(routePosition == 79)
 				{
-					routePosition = routePosition + 5;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition + 5);
 					Ladder.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
@@ -192,40 +174,35 @@
 				if(routePosition == 19)
 				{
 					// Snakes run 19 to 8, 30 to 24, 55 to 41, 57 to 5, 83 to 77 and 88 to 83.
-					routePosition = routePosition - 11;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition - 11);
 					SnakeEat.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
 				
 				if(routePosition == 30)
 				{
-					routePosition = routePosition - 6;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition - 6);
 					SnakeEat.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
 				
 				if(routePosition == 55)
 				{
-					routePosition = routePosition - 14;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition - 14);
 					SnakeEat.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
 				
 				if(routePosition == 57)
 				{
-					routePosition = routePosition - 52;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition - 52);
 					SnakeEat.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
 				
 				if(routePosition == 83)
 				{
-					routePosition = routePosition - 6;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition - 6);
 					SnakeEat.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
@@ -234,8 +211,7 @@
 				{
 					// Landing on 88 ends on 83. The check for 83 sits earlier, so the piece does
 					// not drop again to 77.
-					routePosition = routePosition - 5;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+					Vector3 nextPos  = LandOn(routePosition - 5);
 					SnakeEat.Play();
 					while (MoveToNextNode(nextPos)) {yield return null; }
 				}
@@ -270,6 +246,26 @@
 		// Reached through the Invoke in Move; it just activates the menu object.
 		EscMenuSceneMap1UnPass.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Sets routePosition to node, turns the player to face along that node's row and returns the
+	/// node position to glide to. Every step and every snake or ladder jump lands through here,
+	/// so the facing always matches the square the piece ends on.
+	/// </summary>
+	Vector3 LandOn (int node)
+	{
+		routePosition = node;
+		// Turns the player 180 degrees on squares 11-20, 31-40, 51-60, 71-80 and 91 up.
+		if(routePosition >= 11 && routePosition <= 20 || routePosition >= 31 && routePosition <= 40 || routePosition >= 51 && routePosition <= 60 || routePosition >= 71 && routePosition <= 80 || routePosition >= 91 )
+		{
+			Player.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		}
+		else
+		{
+			Player.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		}
+		return currentRoute.childNodeList[routePosition].position;
+	}
 		
 	 bool MoveToNextNode (Vector3 goal)
 	{
